Saves from older data versions can come out of migration with more running car craft jobs than the player has slots for, or with extra stored cars that are not counted as over-cap. Version 2 saves are measured against grades that are corrected only afterwards, version 1 saves are never measured, and version 3 saves are not re-measured when a grade drops. After migration, craft jobs and stored cars should agree with the limits of the corrected grades, whichever old version was stored. Version 3 saves whose grades are already valid should stay untouched.

Migrate has two real steps today. Migrade3Update computes a storage limit and a craft-slot limit from the current grades, turns craft jobs beyond the slot limit into ready cars in the inventory, and adds stored cars beyond the storage limit to OverCapCarNumber. Migrate4Update brings five saved grades back into range when they exceed their config list. Two of those five, the capacity grade and the count grade, are exactly what the first step reads to compute its limits.

That makes the order wrong for a version 2 save. The jobs and cars are measured first, using whatever grade was stored, and only then is the grade corrected. If the stored grade is past the end of its list, the limit used for the measurement is not the limit the player ends up with. Nothing measures again afterwards, and version is set to the current value, so the mismatch stays in the save.

The second gap is the condition itself. It asks for version == 2, so a version 1 save raises currentGradeLevel, goes through Migrate4Update and is stamped as current without its jobs or cars ever being compared with a limit. The next start sees the current version and does not migrate again. The fitting step is something every save below version 3 has missed, not just those at exactly 2, so the test ought to be a range.

Version 3 is the subtler case. Such a save can be taken as already fitted, yet Migrate4Update may now lower the very grades that the fitting depended on. A lower count grade can leave jobs beyond the slot limit, and a lower capacity grade can leave cars beyond storage without being counted. The cause is the same in all three cases: a limit changes, or was never applied, and nothing checks the contents against its final value.

Take a version 2 save with baseCount 1, a count list of 5 entries and a stored count grade of 7. Suppose location locks bring the corrected grade to 3, and that grade 3 adds 2. The final limit is then 3. Today the limit is computed from GetByGradeLevel(7). I have to check what that gives for a level beyond the list: if it falls back to the last entry, and that entry adds 4, the limit comes out as 5 and five running jobs all stay, although the player then has 3 slots. If it gives null, reading addToBaseValue throws and the migration stops there.

With the grades corrected first, the same save asks for grade 3, gets a limit of 3, and two of the five jobs become ready cars. Say storage is 10 plus 2 from its grade, OverCapCarNumber is 0 and there are 11 stored cars. The two moved cars make 13 against a maximum of 12, so OverCapCarNumber becomes 1. Under the present order those jobs stay in the craft list and OverCapCarNumber stays 0.

A plainer example is a version 1 save whose grades are all valid, with a slot limit of 2 and three busy slots. Today the version == 2 test fails, so three jobs run on in two slots and the save is marked as version 4. With the range test, one job moves into the inventory and the stored cars are then compared with the storage limit.

The smallest fix would be to swap the two calls and widen the condition to every version below 4. Swapping is safe, since correcting the grades needs nothing from the fitting. Running the fitting on every version 3 save is what I do not want. It finishes jobs early and raises a saved counter, and for a version 3 save with valid grades there is no reason to touch either. If the game grants slots by some route this formula does not know about, an unconditional pass could take them away.

So for version 3 I compare the capacity and count grades before and after Migrate4Update. A correction only happens when the grade exceeds its list, and the replacement is measured within that list, so a changed grade is always a lower one and a less-than test is enough. Saves below version 3 are fitted regardless of whether anything was lowered.

The two limits do not have to move together, which is why I split the present method in two. A lowered count grade can push jobs into the inventory, so it needs both the craft pass and the storage pass. A lowered capacity grade only concerns stored cars, and running the craft pass for it would disturb jobs for no reason. MoveExtraCraftsToInventory and CountOverCapCars also say what they do, whereas a name tied to version 3 would mislead once version 1 saves go through the same code.

The order between those two matters as well. Moved jobs become stored cars, so storage has to be counted after the move. Computing the storage maximum after the move instead of before it changes nothing for a version 2 save with valid grades: it is still OverCapCarNumber plus the base capacity plus what the capacity grade adds, and the count it is compared with already includes the moved cars today.

Running the storage pass a second time on the same save is harmless, because the maximum starts from OverCapCarNumber. With 13 cars, a base maximum of 12 and a counter of 0, the first pass adds 1. A second pass has a maximum of 13 and adds nothing. That matters for a version 3 save that was counted once and now comes back with a lowered grade: only the newly uncovered cars are added.

Two things still need checking. A version 1 save now reaches the craft list and the inventory during migration, so those sections have to hold usable lists even when such an old save never stored them; their own defaults probably cover that. A corrected grade can also be 0 if the first entry is locked, and GetByGradeLevel should accept that, as a player with no upgrades probably has the same value. Both sections keep being invalidated after the craft pass. Cloud profiles also go through Migrate before being reloaded, so they get the same correction.

Tests should pin down the versions separately. A version 2 save with an out-of-range count grade must end with no more busy slots than the corrected limit. A version 1 save over its slot limit must lose exactly the excess jobs to the inventory. A version 3 save with valid grades must keep its jobs, cars and counter unchanged, while one with only its capacity grade lowered must change the counter and leave the jobs alone. A version 2 save with valid grades must give the same result as it does now.

@@ -151,8 +151,10 @@
         /// <summary>
         /// LoadData has to come first so that version holds the stored value. On a new save version
         /// is 0, Init sets it to 4 and the data is saved, so the second check passes and no
-        /// migration runs. A stored version of 2 is migrated and saved again. The RunCounter
-        /// increment comes after both saves, so this method does not write it.
+        /// migration runs. Any version other than the current one goes through Migrate, which also
+        /// fits the craft jobs and stored cars of older saves to the migrated limits where needed,
+        /// and is saved again. The RunCounter increment comes after both saves, so this method does
+        /// not write it.
         /// </summary>
         public void InitContainer() {
             LoadData();
@@ -173,22 +175,38 @@
         }
         
         /// <summary>
-        /// Which steps run depends on the stored version: 1 raises currentGradeLevel by one and
-        /// then runs Migrate4Update; 2 runs Migrade3Update and then Migrate4Update; 3 runs only
-        /// Migrate4Update; 4 changes nothing. Every path ends by setting version to the current
-        /// value.
+        /// Every save below version 4 has its grades brought back into range by Migrate4Update;
+        /// version 1 or lower raises currentGradeLevel by one before that. Saves below version 3
+        /// then have their craft jobs and stored cars fitted to the limits those grades give. A
+        /// version 3 save is taken as already fitted, so it is fitted again only where
+        /// Migrate4Update lowered the grade behind a limit. Version 4 changes nothing. Every path
+        /// ends by setting version to the current value.
         /// </summary>
         public void Migrate() {
             if (version <= 1) {
                 playerData.currentGradeLevel++;
             }
-            // With the constant at 4, the second half of this condition is always true whenever
-            // version is 2.
-            if (version == 2 && CURRENT_DATA_VERSION > this.version) {
-                this.Migrade3Update();
-            }
             if (version < 4) {
+                int oldCapacityGrade = this.carShop.currentCapacityGrade;
+                int oldCountGrade = this.carCraftData.currentCountGrade;
+
+                // Both car limits are computed from these grades, so the grades have to be in
+                // range before anything is measured against a limit.
                 this.Migrate4Update();
+
+                // Saves below version 3 have never been fitted to the limits. Version 3 needs it
+                // only for a limit whose grade has just been lowered.
+                bool isNeverFitted = this.version < 3;
+                bool isCapacityLowered = this.carShop.currentCapacityGrade < oldCapacityGrade;
+                bool isCountLowered = this.carCraftData.currentCountGrade < oldCountGrade;
+
+                if (isNeverFitted || isCountLowered) {
+                    this.MoveExtraCraftsToInventory();
+                }
+                // Moved jobs take up storage, so the stored cars are counted after the move.
+                if (isNeverFitted || isCountLowered || isCapacityLowered) {
+                    this.CountOverCapCars();
+                }
             }
             this.version = CURRENT_DATA_VERSION;
         }
@@ -196,7 +214,9 @@
         /// <summary>
         /// Brings back into range the five saved grade indices that exceed the length of their
         /// config grade list, replacing each with GetActualLevel measured against the location
-        /// gradeLevel. Grades already within their list are left as they are.
+        /// gradeLevel. Grades already within their list are left as they are. A replaced grade is
+        /// always lower than the stored one, and Migrate relies on that to see which car limits
+        /// have dropped.
         /// </summary>
         private void Migrate4Update() {
             int locationLevel = this.locationData.gradeLevel;
@@ -298,25 +318,18 @@
         }
 
         /// <summary>
-        /// Recomputes car storage and craft-slot limits from the current grades, then moves any
-        /// craft jobs beyond the slot limit into the inventory as ready cars, counting extra stored
-        /// cars as over-cap.
-        /// </summary>
-        private void Migrade3Update() {
-            int maxCars = this.inventoryData.OverCapCarNumber;
-
-            int capacityGrade = this.carShop.currentCapacityGrade;
-            ShopCarsConfig cfg = GameController.ConfigManager.ShopCarsConfig;
-            // Example: OverCapCarNumber 0, baseCapasity 10 and a capacity grade adding 2 give
-            // maxCars 12.
-            maxCars += cfg.baseCapasity + cfg.capasityGrades.GetByGradeLevel(capacityGrade).addToBaseValue;
-            
+        /// Computes the craft-slot limit from the current count grade and moves any craft jobs
+        /// beyond it into the inventory as ready cars. CountOverCapCars has to run afterwards,
+        /// because the added cars can exceed the storage limit.
+        /// </summary>
+        private void MoveExtraCraftsToInventory() {
             List<OneCarCraftData> craftData = this.carCraftData.craftData;
 
             int gradeLevel = this.carCraftData.currentCountGrade;
             CarCraftConfig config = GameController.ConfigManager.CarCraftConfig;
             // A craft slot counts as busy when its carID is not -1, and the limit is baseCount
-            // plus the current count grade's addToBaseValue.
+            // plus the current count grade's addToBaseValue. Migrate4Update has already run, so
+            // this is the limit the player has after the migration.
             int maxCarCraftData = config.baseCount + config.countGrades.GetByGradeLevel(gradeLevel).addToBaseValue;
             int busyCrafts = 0;
             for (int i = 0; i < craftData.Count; i++) {
@@ -353,6 +366,24 @@
                 }
             }
 
+            this.inventoryData.Invalidate();
+            this.carCraftData.Invalidate();
+        }
+
+        /// <summary>
+        /// Computes the storage limit from the current capacity grade and counts stored cars beyond
+        /// it as over-cap. Cars already counted are part of the limit, so running this again on the
+        /// same save adds nothing.
+        /// </summary>
+        private void CountOverCapCars() {
+            int maxCars = this.inventoryData.OverCapCarNumber;
+
+            int capacityGrade = this.carShop.currentCapacityGrade;
+            ShopCarsConfig cfg = GameController.ConfigManager.ShopCarsConfig;
+            // Example: OverCapCarNumber 0, baseCapasity 10 and a capacity grade adding 2 give
+            // maxCars 12.
+            maxCars += cfg.baseCapasity + cfg.capasityGrades.GetByGradeLevel(capacityGrade).addToBaseValue;
+
             // Cars beyond maxCars are added to OverCapCarNumber. Example: 13 cars against a
             // maximum of 12 adds 1.
             if (this.inventoryData.cars.Count > maxCars) {
@@ -360,7 +391,6 @@
             }
 
             this.inventoryData.Invalidate();
-            this.carCraftData.Invalidate();
         }
         
         #region Data Serialization
